Saving fails badly when the chosen file cannot be created, for example because it is read-only, locked by another program or its folder is gone. The error escapes the save and close commands, and the timetable is left under the name of a file that was never written. The user should instead be told, keep the old name, and keep the unsaved state.

Ment06 opens its output with File.CreateText(CAkt.fileNev) and nothing catches a failure there. A read-only target, a file held open elsewhere or a vanished directory raises an IOException or UnauthorizedAccessException. That exception leaves Ment06 and FileMent06, and then whichever command started the save. FileMent06 has already copied the dialog result into CAkt.fileNev before it calls Ment06, so after such a failure the program names a file that holds nothing. A later plain Save (pTip 0) then tries that path again. The close prompt runs from the form's closing handler through Kilep, so the failure surfaces there as an unhandled exception instead of simply keeping the window open.

The unsaved-changes commands already have the right rule for a save that did not happen: after FileMent06(1) they stop if CAkt.menteni is still set. I want a failed write to use that same path and not add a new one. So Ment06 catches the two creation errors and shows the system message under the caption the loader already uses for a rejected file. It then returns false without touching the flag. On success it returns true after clearing the flag as before. Changing the return type from void to bool does not break callers that use it as a statement. FileMent06 reads the result and puts CAkt.fileNev back to the name it held on entry, which is fn, in both Save As paths.

Take Save As onto a read-only file while there are unsaved changes. Today CreateText throws, CAkt.fileNev already holds the new path, and FileUj or Kilep never reach their flag checks. With the change, the user sees the message, CAkt.fileNev returns to the previous name and CAkt.menteni stays true. FileUj, FileMegnyitas06 and FileBezaras then return early, and Kilep returns false, so the program stays open. If the document had no unsaved changes, a failed Save As now leaves both the name and the clean flag as they were.

Only file creation is guarded. Failures during the WriteLine calls stay as they are. The file header comment says a still-set flag means the dialog was cancelled, and it needs to mention a failed write too. A test should point the save at a read-only file and then check that there is no exception, that the name is unchanged and that the flag is unchanged.

@@ -2,7 +2,8 @@
  * Saves and loads the timetable as a plain-text file with one value per line, and protects the
  * new, open, close and exit commands against losing unsaved work. Each command first checks the
  * shared unsaved flag CAkt.menteni; when it is set, the user is asked, and Yes runs Save As. The
- * command then stops if the flag is still set, which means that dialog was cancelled. Ment06
+ * command then stops if the flag is still set, which means that dialog was cancelled or the file
+ * could not be created. Ment06
  * writes three header numbers, then the day count, start hour and language, then counted sections
  * of CNev, COra, CKap and CTilt entries. Megnyitas06 reads the same fields in the same order and
  * rebuilds the collections through their add methods, so the two methods must change together.
@@ -213,9 +214,10 @@
                         if (fn1.Length > 0)
                         {
                             // The name is stored first because Ment06 writes to whatever
-                            // CAkt.fileNev holds.
+                            // CAkt.fileNev holds; it goes back to the old name if the file
+                            // cannot be created.
                             CAkt.fileNev = fn1;
-                            CFile06.Ment06();
+                            if (!CFile06.Ment06()) CAkt.fileNev = fn;
                         }
                     }
 
@@ -225,16 +227,31 @@
                     if (fn1.Length > 0)
                     {
                         CAkt.fileNev = fn1;
-                        CFile06.Ment06();
+                        if (!CFile06.Ment06()) CAkt.fileNev = fn;
                     }
                     break;
             }
         }
 
-        public static void Ment06()
+        /// <summary>
+        /// Writes the timetable to CAkt.fileNev and returns true. When the file cannot be created
+        /// it tells the user and returns false; nothing is written and the unsaved flag is kept.
+        /// </summary>
+        public static bool Ment06()
         {
             // Creates the file or truncates an existing one and writes UTF-8 text.
-            StreamWriter sw = File.CreateText(CAkt.fileNev);
+            StreamWriter sw;
+            try
+            {
+                sw = File.CreateText(CAkt.fileNev);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example a read-only or locked file, or a missing folder. A caller that
+                // checks CAkt.menteni finds it unchanged and stops.
+                MessageBox.Show(ex.Message, CL.Get("0030"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // Egyedi azonosító
             sw.WriteLine("{0}", 6); // azonosító (6)
             // Megnyitas06 accepts the file only if the first two values are 6 and 1; the third
@@ -343,6 +360,7 @@
             sw.Close();
             // Only a written file clears the unsaved flag.
             CAkt.menteni = false;
+            return true;
         }
 
         /// <summary>
